Clicking the next button while a dialog line is still being typed moves straight on, so anyone who clicks to hurry the text loses the rest of that line. There is also no way to let the conversation run by itself. We want the player to control the pace. A click during typing should show the whole line, and only a click on a complete line should move on. Add an auto-play mode, off by default and switchable from a UI button, that advances after a reading time suited to the line's length. It must never advance once the dialog has completed or while the controller is disabled.

OnNextClick does one thing today: if OnNextDialog has a listener, it raises it. It does not ask whether the line on screen is finished. TypeText, meanwhile, grows the text by one character every 0.05 seconds, so for most of a long line's life the box holds only part of it. A player who clicks because the typing feels slow is treated as someone who has read everything, and the conversation moves on. DialogExchangeManager subscribes to OnNextDialog, and it probably answers with the following line, which replaces the half-typed one.

The root cause is that the controller keeps no record of where a line stands. The coroutine knows its own progress through substringLength, but that is a local, so nothing outside can tell typing from waiting. Both wishes depend on that knowledge: the click needs to know whether to complete or advance, and auto-play needs to know when a line is whole. I therefore start with a small state of Idle, Typing and Complete, and keep the current line in a field so that it can be shown in full at any moment.

I prefer three states to a single typing flag because not typing covers two different situations. Before the first line, or after the dialog has completed, nothing is waiting to be read, and switching auto-play on then must not raise anything. Only Complete means that a whole line is up and has not been answered yet. RaiseNextDialog returns the state to Idle before it calls the listeners, so auto-play answers a given line at most once even if the following line takes a while to arrive. A click in Idle still raises the event, as it does now.

Take the line "Hello" and a click when the box shows "He". Under the present lines the click raises OnNextDialog at once, and "llo" is never shown if another line takes its place. Under the new lines the click stops TypeText, puts "Hello" in the box and returns without raising anything. The next click finds the state Complete and raises OnNextDialog exactly once.

The typing loop needs care at its end. Today it waits 0.05 seconds after every character, including the last, so the coroutine is still alive for a moment when the text is already whole. If the state stayed Typing through that wait, a click there would appear to do nothing. I make the loop cover only the incomplete prefixes and let ShowWholeLine put up the full text. For "Hi" the box still shows "H" and then "Hi" 0.05 seconds later, but the line counts as complete the moment "Hi" appears. An empty string skips the loop, leaves the box empty and is complete immediately.

Auto-play is a second coroutine, AutoAdvance, started by name like the typing one so that it can be stopped by name in the same manner. A fixed pause would be too long for a one-word answer or too short for a paragraph, so the wait is a base of 1 second plus 0.04 seconds per character. "Hi" stays up for 1.08 seconds after it is complete, and a line of 100 characters for 5 seconds. Both numbers are serialized fields, so they can be tuned in the inspector. The controller is also added from code in one scene, and there the initializers supply the same values.

I considered putting the reading pause at the end of TypeText instead of in its own coroutine. That would work for a line that types out undisturbed, but a click that completes the line stops TypeText, and the pause would be lost with it. With a separate coroutine, ShowWholeLine is the single point where a line becomes complete, whether the typing ran out or the player cut it short, and auto-play continues from there in both cases.

Every route that ends the wait has to cancel the timer, or a stale one would skip a line. A manual click on a complete line stops AutoAdvance before raising the event. OnDialog stops it next to the existing stop of TypeText, which covers a line that is pushed while the previous one is still waiting. Switching auto-play off also stops it, and switching it on over a complete line starts a fresh wait, since both go through RestartAutoAdvance.

Completion matters more than before. OnDialogCompletion only swaps the panels today, so a line still being typed carries on into a hidden box, which is harmless. With auto-play on, that same leftover would finish, wait and ask for another line after the conversation is over. I stop both coroutines there and go back to Idle.

Disabling is the other trap. OnDisable unsubscribes from the manager, but disabling only the component does not stop its coroutines, so a timer could ask for a line that this controller would then never receive. OnDisable stops the timer, and RestartAutoAdvance refuses to start one unless isActiveAndEnabled is true, which handles typing that finishes while the component is disabled. OnEnable calls it again, so a complete line resumes with a full wait. If the whole object is deactivated in the middle of typing, the state stays Typing and the next click completes the line.

One sequence deserves a check in the engine. When AutoAdvance raises the event and the manager answers synchronously, OnDialog stops AutoAdvance while it is still on the call stack. Raising is the last thing the coroutine does, so nothing after it can be lost, and a very short reply can start its own timer safely. The static OnNextDialog keeps its type and its null check, so the manager's subscription compiles and works as before; it simply gets no call for a click that only completes a line.

Tests should pin the click first: one click during typing gives the full text and zero raises, and a second gives one raise. For auto-play they should check that nothing advances by default, that a complete line advances once after its wait, that a manual click during the wait does not lead to a second raise for that line, and that toggling before any line raises nothing. Completion and disabling during the wait should each leave the event silent. An empty line and a one-character line are worth including, because both become complete without a single typing pause.

@@ -1,7 +1,9 @@
 /*
  * Shows dialog lines pushed by DialogExchangeManager. Each line sets the speaker's avatar from
- * Resources and types its text out one character at a time. The next button raises the static
- * OnNextDialog so that listeners can send the following line. When the manager signals completion,
+ * Resources and types its text out one character at a time. The next button first completes a line
+ * that is still being typed, and otherwise raises the static OnNextDialog so that listeners can
+ * send the following line. With auto-play on, a complete line raises OnNextDialog by itself after
+ * a reading time that grows with its length. When the manager signals completion,
  * the dialog panel closes and the objective panel opens. Its close animation plays before the next
  * scene is loaded through SceneLoader.
  */
@@ -21,6 +23,16 @@
     [SerializeField] private Image _avatarIconHolder;
     [SerializeField] private string nextSceneName;
     [SerializeField] private string replaySceneName;
+    // Auto-play keeps a complete line up for the base delay plus the delay of each character.
+    [SerializeField] private float _autoPlayBaseDelay = 1f;
+    [SerializeField] private float _autoPlayDelayPerCharacter = 0.04f;
+
+    // Idle means that no line is waiting to be answered.
+    private enum LineState { Idle, Typing, Complete }
+
+    private LineState _lineState = LineState.Idle;
+    private string _currentLine = string.Empty;
+    private bool _autoPlay;
 
     private string _prevAvatarImageName = string.Empty;
 
@@ -28,16 +40,39 @@
     {
         DialogExchangeManager.OnDialog += OnDialog;
         DialogExchangeManager.OnDialogCompletion += OnDialogCompletion;
+        RestartAutoAdvance();
     }
 
     private void OnDisable()
     {
         DialogExchangeManager.OnDialog -= OnDialog;
         DialogExchangeManager.OnDialogCompletion -= OnDialogCompletion;
+        StopCoroutine("AutoAdvance");
     }
 
     public void OnNextClick()
     {
+        // A click on a half-typed line only completes it; the next click moves on.
+        if (_lineState == LineState.Typing)
+        {
+            StopCoroutine("TypeText");
+            ShowWholeLine();
+            return;
+        }
+        StopCoroutine("AutoAdvance");
+        RaiseNextDialog();
+    }
+
+    public void ToggleAutoPlay()
+    {
+        _autoPlay = !_autoPlay;
+        RestartAutoAdvance();
+    }
+
+    private void RaiseNextDialog()
+    {
+        // Set before the call, because a listener may send the following line right away.
+        _lineState = LineState.Idle;
         if (OnNextDialog != null)
         {
             OnNextDialog();
@@ -55,6 +90,7 @@
         // write into the box at once. This works because the coroutine is also started by its
         // string name.
         StopCoroutine("TypeText");
+        StopCoroutine("AutoAdvance");
         if (!_dialogPanel.activeSelf)
         {
             _dialogPanel.SetActive(true);
@@ -67,19 +103,46 @@
 
     private IEnumerator TypeText(string text)
     {
-        int substringLength = 1;
+        _currentLine = text;
+        _lineState = LineState.Typing;
         // For "Hi" the box shows "H" and then "Hi", 0.05 s apart. An empty string leaves the box
-        // empty.
-        while (substringLength <= text.Length)
+        // empty. The loop stops short of the last character, which ShowWholeLine adds.
+        for (int substringLength = 1; substringLength < text.Length; substringLength++)
         {
             _dialogBox.text = text.Substring(0, substringLength);
-            substringLength++;
             yield return new WaitForSeconds(0.05f);
         }
+        ShowWholeLine();
+    }
+
+    private void ShowWholeLine()
+    {
+        _dialogBox.text = _currentLine;
+        _lineState = LineState.Complete;
+        RestartAutoAdvance();
+    }
+
+    private void RestartAutoAdvance()
+    {
+        StopCoroutine("AutoAdvance");
+        if (_autoPlay && isActiveAndEnabled && _lineState == LineState.Complete)
+        {
+            StartCoroutine("AutoAdvance");
+        }
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(_autoPlayBaseDelay + _autoPlayDelayPerCharacter * _currentLine.Length);
+        RaiseNextDialog();
     }
 
     private void OnDialogCompletion()
     {
+        // A leftover line must not ask for another one after the dialog is over.
+        StopCoroutine("TypeText");
+        StopCoroutine("AutoAdvance");
+        _lineState = LineState.Idle;
         _dialogPanel.SetActive(false);
         _objectivePanel.SetActive(true);
     }
